Clicking the label next to a check box does nothing; only the small box reacts. Players expect the text to be part of the control, and on touch screens the box alone is a small target. The label area is also worked out once at start-up, so later changes to the box rect, the scale or the text position in the inspector leave the label and any hit area out of date. The existing debug-rect option has no effect. The label should work as part of the check box, stay aligned, and show its area in the editor. Designers need a setting to turn label clicks off.

Today the check box tests every press and release with mRect.Contains alone. On MouseDown inside mRect it sets mPressed, uses the event and plays the press sound. On MouseUp with mPressed set it clears the flag, and only if the release is still inside mRect does it flip mChecked, call OnChecked on the current screen and play the sound again. The label is drawn into mTextRect during Repaint, but nothing treats that rect as input. The label is therefore decoration, even though most check boxes in any UI toggle when their text is clicked.

A concrete case shows the gap. Take Core.YRate of 1, a box with mRect at (100, 100, 40, 40), mGuiRect 40 by 40, and mTextPosition at (10, 0, 200, 20). If mRect is mGuiRect scaled, as the comment on CalcTextRect suggests, CalcTextRect gives a text rect starting at x = 100 + (40 + 10) = 150 and y = 100 + 0 + (40 − 20) / 2 = 110, size 200 by 20. A press and release at (200, 120) falls in the middle of the visible word, yet mRect covers x from 100 to 140, so nothing happens today. With the label treated as part of the control the same press sets mPressed, the release toggles mChecked and OnChecked fires once with the new value. A press at (145, 120), in the ten-pixel gap between box and text, still does nothing, because neither rect contains it.

I put the test in one small method that both mouse handlers call, so press and release always agree about what counts as inside. The box always counts. The label counts only when there is text and when a new inspector setting, mLabelClickable, is on. The text condition matters: with an empty mText nothing is drawn, and an invisible hot area to the right of the box would surprise the player and steal presses from whatever sits there. The setting lets a designer keep the old box-only behaviour on a screen where the label overlaps something else. Its default is on, since clickable labels are what the task asks for.

The rule that a release outside the control cancels without toggling stays in force, with the control now meaning box plus label. A player may therefore press on the box, slide onto the text and release, and the toggle still happens. I think that is right, since both areas read as one control. The comment above the MouseUp branch mentions only the rect, so it needs rewording to match.

A second reason the label cannot simply be made clickable as things stand is that mTextRect is computed once, in Start, after Resize. Nothing refreshes it when mRect changes later, when Core.YRate changes with the resolution, or when someone edits mTextPosition in the inspector. The class runs in edit mode, and there that last case is routine: the text stays where it was until the object is reloaded. A stale rect is a cosmetic problem while the label only draws. Once it decides input, it becomes a behaviour problem.

I considered a few places to refresh it. Hooking into Resize would be natural, but Resize belongs to the base class and I would first have to check that it is virtual and that every path that changes mRect goes through it. Comparing the old and new mRect and mTextPosition before recomputing adds state for no real gain. CalcTextRect is six assignments of plain arithmetic. Calling it at the top of OnGUI, before anything is drawn or tested, costs nothing worth measuring even though OnGUI runs several times a frame. It also guarantees that the Repaint pass and the mouse passes of the same frame use the same rect. The call in Start stays, so the rect is valid before the first OnGUI, and the comment there about ordering after Resize is still true.

The third part is mDrawDebugRect. It is a public field that defaults to true and is never read. Its name and the ExecuteInEditMode attribute make the intent fairly clear: while laying out a screen, a designer wants to see where the label area actually lies. That matters more now that the area takes input, because mTextPosition.width can make it much wider than the visible text. I draw an outline of mTextRect when the flag is set, the label has text and Application.isPlaying is false. Drawing only outside play mode means the default of true cannot leak a coloured frame into a shipped build. Tests that run the game in play mode see exactly the same drawing as before.

For the outline I use four one-pixel strips drawn with GUI.DrawTexture and Texture2D.whiteTexture, tinted through GUI.color. The old colour is restored afterwards so later GUI calls are not tinted. GUI.Box would be shorter, but it fills the area with the skin's background and would hide the label it is meant to frame. The tint comes from a new mDebugRectColor field that defaults to green, so it can be changed when green clashes with a screen's art. The outline is drawn after the label, so it stays on top.

The label drawing condition used string.IsNullOrEmpty(mText) inline. I move that into a small HasLabel property, so the drawing, the hit test and the debug outline share one definition of when a label is present. The Clickable requirement on drawing the label stays as it is. Input already requires Clickable on both handlers, so a label hidden because the element is not clickable can never take presses either.

Callers see a few changes. OptionsScreen and the tests only set and read mChecked, and presses on the box behave exactly as today: same sound on press and on completed toggle, same OnChecked call with the new value, same event consumption. What is new is that presses on a non-empty label are consumed too, so an element that lies under the label will stop receiving them. That is the point of the change, and the new setting is the way out where it is unwanted. The label rect now also follows changes to mRect, Core.YRate and mTextPosition made after Start, where before it stayed where Start put it.

There are edge cases worth checking. A negative mTextPosition.x can make the label overlap the box. Since the test is a union, overlapping areas simply count once, with no double toggle. A zero-width or zero-height mTextPosition gives an empty text rect, and Rect.Contains on it never matches, so the label adds no area. Disabled boxes are unaffected, because mEnabled is checked before any hit test on MouseDown and before the release is handled on MouseUp.

Several tests would be worth adding next to the existing ones. Press and release inside the label rect should flip mChecked and call OnChecked once. With mLabelClickable off, the same clicks should leave mChecked alone. With an empty mText, a click where the label would be should do nothing. A press on the box and a release on the label should toggle. A press on the label and a release outside both rects should clear mPressed without toggling. Another test should change mTextPosition after Start and confirm that a click at the new label position toggles, which pins down the per-OnGUI refresh. In play mode no extra drawing should appear with mDrawDebugRect left at its default.

Last, the doc comment on CalcTextRect describes only placement. I extend it to say that the rect is refreshed on every OnGUI and that it doubles as the label's hit area, so a later reader does not go back to computing it once.

@@ -12,7 +12,15 @@
     public bool mChecked;
     public GUIStyle mTextStyle;
     public string mText = "Option";
+    /// <summary>
+    /// Outlines the label area in the editor so mTextPosition can be tuned. Never drawn in play.
+    /// </summary>
     public bool mDrawDebugRect = true;
+    public Color mDebugRectColor = Color.green;
+    /// <summary>
+    /// When set, pressing and releasing on the label toggles the box just as the box itself does.
+    /// </summary>
+    public bool mLabelClickable = true;
     public Rect mTextPosition;
 
     Rect mTextRect;    
@@ -31,6 +39,42 @@
         }
     }
 
+    bool HasLabel
+    {
+        get { return !string.IsNullOrEmpty(mText); }
+    }
+
+    /// <summary>
+    /// The box always takes presses. The label takes them too when it has text and
+    /// mLabelClickable is set, so an empty label never leaves an invisible hot area.
+    /// </summary>
+    bool HitTest(Vector2 _point)
+    {
+        if (mRect.Contains(_point))
+        {
+            return true;
+        }
+
+        return mLabelClickable && HasLabel && mTextRect.Contains(_point);
+    }
+
+    /// <summary>
+    /// Draws a one pixel outline without filling the area, so the label stays readable.
+    /// </summary>
+    void DrawDebugRect(Rect _rect)
+    {
+        Color oldColor = GUI.color;
+        GUI.color = mDebugRectColor;
+
+        Texture white = Texture2D.whiteTexture;
+        GUI.DrawTexture(new Rect(_rect.x, _rect.y, _rect.width, 1), white);
+        GUI.DrawTexture(new Rect(_rect.x, _rect.yMax - 1, _rect.width, 1), white);
+        GUI.DrawTexture(new Rect(_rect.x, _rect.y, 1, _rect.height), white);
+        GUI.DrawTexture(new Rect(_rect.xMax - 1, _rect.y, 1, _rect.height), white);
+
+        GUI.color = oldColor;
+    }
+
     /// <summary>
     /// Four images cover the combinations of pressed and checked. A missing image draws an empty
     /// box.
@@ -38,6 +82,10 @@
     void OnGUI()
     {
         GUI.depth = mDrawOrder;
+
+        // The box rect and Core.YRate can change after Start, and mTextPosition can be edited in
+        // the inspector, so the label rect is refreshed before it is drawn or hit-tested.
+        CalcTextRect();
 
         if (Event.current.type == EventType.Repaint)
         {
@@ -58,15 +106,20 @@
                 DrawTexture(mTexture);
             }
 
-            if (!string.IsNullOrEmpty(mText) && Clickable)
+            if (HasLabel && Clickable)
             {
                 GUI.Label(mTextRect, mText, mTextStyle);
+            }
+
+            if (mDrawDebugRect && !Application.isPlaying && HasLabel)
+            {
+                DrawDebugRect(mTextRect);
             }
         }
 
         if (Event.current.type == EventType.MouseDown && mEnabled && Clickable)
         {
-            if (mRect.Contains(Event.current.mousePosition))
+            if (HitTest(Event.current.mousePosition))
             {
                 mPressed = true;
                 // Consumes the press so that elements beneath do not react. The press sound plays
@@ -78,12 +131,13 @@
         }
         else if (Event.current.type == EventType.MouseUp)
         {
-            // A release outside the rect cancels the press without toggling.
+            // A release outside both the box and its clickable label cancels the press without
+            // toggling. Pressing on one and releasing on the other still toggles.
             if (mEnabled && mPressed && Clickable)
             {
                 mPressed = false;
 
-                if (mRect.Contains(Event.current.mousePosition))
+                if (HitTest(Event.current.mousePosition))
                 {
                     Event.current.Use();
 
@@ -122,7 +176,8 @@
 
     /// <summary>
     /// Places the label to the right of the box, scaled by Core.YRate like the rect. With a box 40
-    /// high and text 20 high, the text moves down by 10 * YRate to centre it.
+    /// high and text 20 high, the text moves down by 10 * YRate to centre it. Runs on every OnGUI
+    /// so the label follows the box, and the same rect serves as the label's hit area.
     /// </summary>
     void CalcTextRect()
     {
